The list of pending project images shows each image by its title, trimmed and upper-cased. When two images of one project share a title, or differ only in case or outer spaces, their entries read exactly the same and a user cannot tell which one to pick.

Let a caller ask for repeated titles to be told apart by the image Id, as in "FOTO PLACA (12)"; a repeated blank title shows just "(12)". Titles that occur once stay as they are, as do the leading entry, the keys and the row order. Existing calls must return the same list as today.

The list is keyed by Id and carries the title as text. Inside the read loop each row becomes a NameValuePair straight away, with the title passed through Trim and ToUpper. The key is always there for the program, but a person who chooses from the list probably sees only the text, so the text has to be enough to tell two images apart.

It is not always enough, and the normalisation makes that worse. Take three rows: Id 12 with " foto placa ", Id 15 with "Foto Placa" and Id 18 with "Mapa". The present loop yields "FOTO PLACA", "FOTO PLACA" and "MAPA". The first two differ in the database, yet they end up identical. Even without the upper-casing, two images could simply have been given the same title, so dropping ToUpper would not solve it, and it would change the text every caller gets.

The Id is the natural thing to add. It is already read for every row, and it is the key the caller gets back on selection. A running number such as 1, 2, 3 would look tidier, but it would depend on the order the procedure returns, so the same image could change its label between two loads. Adding the Id to every entry would be simpler still, but it clutters the common case where titles are already distinct. So only titles that occur more than once get it.

That decision cannot be made while streaming: when Id 12 arrives, nothing says yet that Id 15 will repeat its title. I therefore read the rows into a list first, count each normalised title in a dictionary as I go, and add the entries in a second loop. Counting the text after Trim and ToUpper matters, because that is the form in which the clash appears. The second loop walks the buffered rows in the order they were read, so the order stays that of the procedure. With the option on, the example gives "FOTO PLACA (12)", "FOTO PLACA (15)" and "MAPA"; with it off, it gives exactly the three texts of today.

The option has to be opt-in, since some code may compare or store these texts. I add a three-argument overload of GetProjetosImagensPendentesListValue and leave the existing signatures alone. The choice travels in FilterCriteria, as the other inputs do, in a boolean that starts false, so criteria built through the older constructors keep the plain titles. The new constructor chains to the two-argument one. A caller who wants the distinction without a leading entry passes an empty inicial, because the fetch adds that entry only when Inicial is not empty. The opening comment speaks of both factory methods, so it needs rewording, and the generic collections need their using line.

Blank titles deserve a look. Two rows with only spaces as title both normalise to an empty string, so they count as repeated. Formatting them naively gives a text that starts with a space, so I trim the result and they read "(12)" and "(15)". A single blank title stays blank, because it is not repeated and the option promises nothing about it.

The leading entry stays out of the count. It is added with key 0 before the rows are read, and a title that happens to match it is not a repeated image title. One collision remains possible: a third image literally titled "Foto placa (12)" would match the label made for Id 12. That seems too unlikely to justify a second round of checks, and the keys still differ.

A test should pin down the example rows with the option on and off, including that the order and the keys are equal in both cases. It should also cover two blank titles, a single blank title, and a leading entry whose text equals one row's title, where that row must stay without its Id. A project without rows should give an empty list, or only the leading entry when one is asked for.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only list of image records for one project, keyed by Id with the title as text,
- * from the SISLIT_GetListProjetosImagensPendentes procedure. Both factory methods pass a
- * FilterCriteria to DataPortal.Fetch, and the two-argument one can also put a leading entry before
- * the database rows.
+ * from the SISLIT_GetListProjetosImagensPendentes procedure. All factory methods pass a
+ * FilterCriteria to DataPortal.Fetch. The longer ones can also put a leading entry before the
+ * database rows, and the three-argument one can tell repeated titles apart by their Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web;
 using System.Transactions;
@@ -32,6 +33,15 @@
             return DataPortal.Fetch<ProjetoImagemPendenteListValue>(new FilterCriteria(inicial, projetoIdentificacao));
         }
 
+        /// <summary>
+        /// With distinguirRepetidos, a title shared by two or more images is followed by the Id.
+        /// An empty inicial adds no leading entry.
+        /// </summary>
+        public static ProjetoImagemPendenteListValue GetProjetosImagensPendentesListValue(string inicial, string projetoIdentificacao, bool distinguirRepetidos)
+        {
+            return DataPortal.Fetch<ProjetoImagemPendenteListValue>(new FilterCriteria(inicial, projetoIdentificacao, distinguirRepetidos));
+        }
+
         #region Data Access
         [Serializable()]
         private class FilterCriteria
@@ -42,6 +52,13 @@
             /// </summary>
             public string Inicial = string.Empty;
             public string ProjetoIdentificacao = string.Empty;
+            public bool DistinguirRepetidos = false;
+
+            public FilterCriteria(string inicial, string projetoIdentificacao, bool distinguirRepetidos)
+                : this(inicial, projetoIdentificacao)
+            {
+                this.DistinguirRepetidos = distinguirRepetidos;
+            }
 
             public FilterCriteria(string inicial, string projetoIdentificacao)
             {
@@ -87,11 +104,29 @@
                         if (criteria.Inicial != string.Empty)
                             Add(new NameValuePair(0, criteria.Inicial.Trim()));
 
+                        // A title is known to repeat only after the last row, so the rows are
+                        // read first and added afterwards.
+                        var linhas = new List<KeyValuePair<int, string>>();
+                        var ocorrencias = new Dictionary<string, int>();
                         while (dr.Read())
                         {
                             // Titles are trimmed and upper-cased, so " foto placa " is listed as
-                            // "FOTO PLACA", and rows keep the order the procedure returns them in.
-                            this.Add(new NameValuePair((int)dr.GetInt32("Id"), dr.GetString("Titulo").Trim().ToUpper()));
+                            // "FOTO PLACA", and repeated titles are counted in that form.
+                            int id = dr.GetInt32("Id");
+                            string titulo = dr.GetString("Titulo").Trim().ToUpper();
+                            int vezes;
+                            ocorrencias.TryGetValue(titulo, out vezes);
+                            ocorrencias[titulo] = vezes + 1;
+                            linhas.Add(new KeyValuePair<int, string>(id, titulo));
+                        }
+
+                        // Rows keep the order the procedure returns them in.
+                        foreach (var linha in linhas)
+                        {
+                            string texto = linha.Value;
+                            if (criteria.DistinguirRepetidos && ocorrencias[texto] > 1)
+                                texto = string.Format("{0} ({1})", texto, linha.Key).Trim();
+                            this.Add(new NameValuePair(linha.Key, texto));
                         }
                         IsReadOnly = true;
                     }
